Every Touch2 object responds only to real finger input. In the editor, and on desktop builds without a touchscreen, the mouse does nothing. Clicks never reach MouseDown, MouseDrag or MouseUp. IsTouchingSomething stays false and GetTouchingPosition returns zero. Touch interactions cannot be tried without deploying to a device.

On platforms without touch support, the left mouse button should act as a single finger. Press, drag and release should pass through the same hit tests and toy/UI admission rules as a real touch. It should be possible to switch this off in the inspector. Devices with touch support must behave exactly as they do now.

At the top of Update, currentTouches is cleared and then refilled from Input.GetTouch for each index below Input.touchCount. Each touch is converted to a world point with Camera.main.ScreenToWorldPoint and matched against touchesMemory by fingerId. The touch is raycast in 3D and then in 2D, and the hit Touch2 receives MouseOver and, on Began, possibly MouseDown. Every source of input in this class is Input.touchCount or Input.GetTouch. IsTouchingSomething returns Input.touchCount > 0. GetTouchingPosition searches Input.GetTouch for the finger id of the first remembered Touch2, or falls back to Input.GetTouch(0).position.

On a machine with no touch support, Input.touchCount is always 0, so the loop body never runs. A left click over a Touch2 collider on the "Touch" layer produces no MouseOver, no MouseDown and no entry in touchesMemory. IsTouchingSomething returns false and GetTouchingPosition returns Vector3.zero. The MultiTouch object is built as a plain component from scene setup code, so it is also what runs in the editor. There the whole touch layer is inert.

The fix I want is to build one synthetic Touch from the mouse and feed it through the same loop as real touches. I don't want a separate mouse code path. The admission rules in the Began case, which use isToy, IsOtherTouchesIsToys, HowManyTouchesIsToy and AtLeastOneIsUITouch, and the Ended/Canceled removal from touchesMemory then apply unchanged to the mouse. The loop will read from currentTouches instead of Input. A new gathering step will fill currentTouches, either from Input.GetTouch as now or with the single mouse touch. The loop header becomes a count over currentTouches and an indexed read. The body stays exactly as it is.

Another option would be to keep the loop on Input and call Touch2's MouseDown, MouseDrag and MouseUp directly from mouse button checks. That would duplicate the raycast, the memory bookkeeping and the mixing rules, and the two paths would drift apart. Unity's Touch struct has settable fingerId, position, deltaPosition, deltaTime, tapCount and phase, so a synthetic Touch is enough. Touch2 receives the same type it gets today.

Mouse emulation is used only when a public inspector switch is on, defaulting to true, and Input.touchSupported is false. On phones and tablets touchSupported is true, so the gathering step takes the old branch and the loop sees the same touches in the same order as before. A touchscreen laptop also reports touch support, so its real touches win and the mouse is ignored. That keeps one input source at a time and avoids a mouse finger and a real finger fighting over the same id.

The mouse touch needs a finger id. GetTouchingPosition treats CurrentTouch == -1 as "no finger", and Touch2 probably stores the fingerId it got in MouseDown, so -1 is ruled out. I use a constant 0. No real touch can exist in the mouse branch, so nothing can collide with it.

Phases come from a small state machine with a held flag and the last mouse position. If the button is not held and GetMouseButtonDown(0) is true, the phase is Began. While held, the phase is Moved if the mouse position changed since last frame and Stationary otherwise. While held and GetMouseButton(0) is false, the phase is Ended. Testing for "no longer pressed" instead of only GetMouseButtonUp also closes the touch if a release was missed. With nothing held and no press, no touch is produced. The pending flags and the last position are refreshed in that case, so the first drag delta is not measured from a stale point.

Two edge cases need handling. A quick click at a low frame rate can report GetMouseButtonDown and GetMouseButtonUp in the same frame. A single touch cannot be both Began and Ended, and emitting only Ended would skip MouseDown. So on Began I record whether the button was already released, and on the next frame a pending release produces Ended. The second case is losing focus while the button is down. The release may then never arrive. OnApplicationFocus(false) with the button held marks a cancel, and the next built touch is Canceled. The existing Ended-or-Canceled branch in Update then calls MouseUp and drops the Touch2 from touchesMemory. After a cancel the held flag is cleared, so a button still physically down does not restart until it is pressed again.

The deltaPosition of the synthetic touch is zero on Began and the change since last frame otherwise. deltaTime is Time.deltaTime and tapCount is 1. That is enough for a Touch2 that drags by delta or by absolute position.

IsTouchingSomething and GetTouchingPosition are public and may be called by other components before or after MultiTouch.Update in the same frame. Today they read live Input state, not the list built in Update, and I keep that. Reading currentTouches would lag a frame for callers that run earlier. So both will go through small live helpers for the count, the finger id and the position, which delegate to Input.touchCount and Input.GetTouch on touch platforms. In mouse mode the count is 1 while the held flag is set or the button is down or just released. That mirrors the way Input.touchCount still includes a touch in the frame it ends. The finger id is the mouse constant and the position is Input.mousePosition. One small mismatch remains. In the frame after a same-frame click, the live count drops to 0 once Update has emitted the deferred Ended. No real touch has a same-frame press and release, so I accept this.

Start already clears touchesMemory, and it will also reset the mouse state, so a newly started component does not resume a stale press. The header comment will say that the mouse stands in for a finger where touch is unsupported. currentTouches gets a short doc comment saying it can hold the synthetic touch, because other scripts may read it.

Example one, in the editor with the switch on, clicking a toy Touch2 that has a 2D collider on the "Touch" layer. Today, in the press frame, touchCount is 0, the loop never runs, touchesMemory stays empty, IsTouchingSomething is false and GetTouchingPosition returns (0,0,0). With the change, the press frame builds one touch with fingerId 0 and phase Began. CheckRayCast3D finds nothing, CheckRayCast2D returns the Touch2, and MouseOver runs. touchesMemory.Count < 1 admits it, so MouseDown runs and the Touch2 is remembered. During a drag the memory loop calls MouseDrag with phase Moved, and GetTouchingPosition returns the mouse position. In the release frame the phase is Ended, MouseDrag and then MouseUp run, and the Touch2 leaves touchesMemory.

Example two, a click whose press and release land in the same frame. In that frame the touch is Began and the Touch2 gets MouseDown. The next frame produces Ended at the current mouse position, so MouseUp follows and the Touch2 is dropped.

Tests should check four things. With touch support there is no change: currentTouches equals the Input touches. Mouse emulation follows the Began to Moved/Stationary to Ended sequence with fingerId 0. A same-frame click yields Began and then Ended on consecutive frames. Losing focus while held yields Canceled and clears the Touch2 from memory. They should also check that the admission rules reject a mouse press on a UI-tagged non-toy while a non-toy is already held, just as they would for a finger.

@@ -4,6 +4,8 @@
  * those whose finger ended or was cancelled. It then raycasts in 3D, falling back to 2D, to find
  * the Touch2 under each finger. A new touch is admitted only under mixing rules for toy and
  * UI-tagged objects. Other components can query the touch count and the remembered touches.
+ * On platforms without touch support the left mouse button stands in for a single finger, so
+ * the same Touch2 events fire in the editor and on desktop builds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,33 @@
 	/// </summary>
 	private List<Touch2> NeedToRemoveTouch = new List<Touch2>();
 
+	/// <summary>
+	/// Touches seen this frame. Where the mouse stands in for a finger this holds at most one
+	/// synthetic touch with fingerId MouseFingerId.
+	/// </summary>
 	public List<Touch> currentTouches = new List<Touch>();
 
 	private bool is3DRay;
 
+	/// <summary>
+	/// When true and the platform has no touch support, the left mouse button acts as one finger.
+	/// </summary>
+	public bool mouseAsTouch = true;
+
+	/// <summary>
+	/// Finger id given to the mouse touch. It cannot clash with a real finger because the mouse is
+	/// only used where touch is unsupported, and it is not -1, which means "no finger".
+	/// </summary>
+	private const int MouseFingerId = 0;
+
+	private bool mouseHeld;
+
+	private bool mouseReleasePending;
+
+	private bool mouseCancelPending;
+
+	private Vector2 lastMousePosition;
+
 	private void Awake()
 	{
 		instance = this;
@@ -41,9 +66,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Losing focus while the mouse is held may swallow the release, so the mouse touch is
+	/// cancelled on the next Update instead.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && mouseHeld)
+		{
+			mouseCancelPending = true;
+		}
+	}
+
 	public bool IsTouchingSomething()
 	{
-		return Input.touchCount > 0;
+		return LiveTouchCount() > 0;
+	}
+
+	private bool UseMouse()
+	{
+		return mouseAsTouch && !Input.touchSupported;
+	}
+
+	/// <summary>
+	/// Live number of touches this frame, counting the mouse as one while it is held or has just
+	/// been released.
+	/// </summary>
+	private int LiveTouchCount()
+	{
+		if (UseMouse())
+		{
+			return (mouseHeld || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) ? 1 : 0;
+		}
+		return Input.touchCount;
+	}
+
+	private int LiveFingerId(int index)
+	{
+		if (UseMouse())
+		{
+			return MouseFingerId;
+		}
+		return Input.GetTouch(index).fingerId;
+	}
+
+	private Vector2 LiveTouchPosition(int index)
+	{
+		if (UseMouse())
+		{
+			return Input.mousePosition;
+		}
+		return Input.GetTouch(index).position;
 	}
 
 	public bool IsTouchingSomethingActive()
@@ -67,12 +140,12 @@
 		{
 			if (touchesMemory[0] != null && touchesMemory[0].CurrentTouch != -1)
 			{
-				int touchCount = Input.touchCount;
+				int touchCount = LiveTouchCount();
 				for (int i = 0; i < touchCount; i++)
 				{
-					if (Input.GetTouch(i).fingerId == touchesMemory[0].CurrentTouch)
+					if (LiveFingerId(i) == touchesMemory[0].CurrentTouch)
 					{
-						position = Input.GetTouch(i).position;
+						position = LiveTouchPosition(i);
 						break;
 					}
 				}
@@ -81,7 +154,7 @@
 		}
 		else if (IsTouchingSomething())
 		{
-			return Input.GetTouch(0).position;
+			return LiveTouchPosition(0);
 		}
 		return position;
 	}
@@ -89,16 +162,19 @@
 	private void Start()
 	{
 		touchesMemory.Clear();
+		mouseHeld = false;
+		mouseReleasePending = false;
+		mouseCancelPending = false;
+		lastMousePosition = Input.mousePosition;
 	}
 
 	private void Update()
 	{
-		currentTouches.Clear();
-		int touchCount = Input.touchCount;
+		GatherTouches();
+		int touchCount = currentTouches.Count;
 		for (int i = 0; i < touchCount; i++)
 		{
-			Touch touch = Input.GetTouch(i);
-			currentTouches.Add(touch);
+			Touch touch = currentTouches[i];
 			Vector3 position = Camera.main.ScreenToWorldPoint(touch.position);
 			NeedToRemoveTouch.Clear();
 			foreach (Touch2 touchMemory in touchesMemory)
@@ -146,6 +222,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds currentTouches from the real touches, or from the mouse where touch is unsupported.
+	/// </summary>
+	private void GatherTouches()
+	{
+		currentTouches.Clear();
+		if (UseMouse())
+		{
+			Touch mouseTouch;
+			if (TryBuildMouseTouch(out mouseTouch))
+			{
+				currentTouches.Add(mouseTouch);
+			}
+			return;
+		}
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
+		{
+			currentTouches.Add(Input.GetTouch(i));
+		}
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into one synthetic touch for this frame. Returns false when the
+	/// button is neither held nor just pressed. A press and release in the same frame is split
+	/// into Began now and Ended on the next frame, and losing focus while held ends it as Canceled.
+	/// </summary>
+	private bool TryBuildMouseTouch(out Touch touch)
+	{
+		touch = default(Touch);
+		Vector2 mousePosition = Input.mousePosition;
+		TouchPhase phase;
+		if (mouseHeld && mouseCancelPending)
+		{
+			phase = TouchPhase.Canceled;
+		}
+		else if (mouseHeld && (mouseReleasePending || !Input.GetMouseButton(0)))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (mouseHeld)
+		{
+			phase = (mousePosition != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else
+		{
+			mouseReleasePending = false;
+			mouseCancelPending = false;
+			lastMousePosition = mousePosition;
+			return false;
+		}
+		if (phase == TouchPhase.Began)
+		{
+			mouseHeld = true;
+			mouseReleasePending = Input.GetMouseButtonUp(0);
+			mouseCancelPending = false;
+		}
+		else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			mouseHeld = false;
+			mouseReleasePending = false;
+			mouseCancelPending = false;
+		}
+		touch.fingerId = MouseFingerId;
+		touch.position = mousePosition;
+		touch.deltaPosition = (phase == TouchPhase.Began) ? Vector2.zero : (mousePosition - lastMousePosition);
+		touch.deltaTime = Time.deltaTime;
+		touch.tapCount = 1;
+		touch.phase = phase;
+		lastMousePosition = mousePosition;
+		return true;
+	}
+
 	public int HowManyTouches()
 	{
 		return touchesMemory.Count;
